When a report API call for past days fails, the run still commits whatever else it fetched, so a day can be stored with part of its sublink rows missing. Let callers choose that such a failure discards the whole run, so that incomplete figures are never saved as if they were whole. This should be off by default, and a successful reply with no pages must not count as a failure.

Today OnAPIFailureCallBack does one thing: it passes the failed APIResult to the subscribers of APIFailureCallBack, if there are any. Nothing about the failure is remembered for the end of the run. The decision there looks only at IsCancel and _InsertFailed, and _InsertFailed says nothing about the API. So a run in which some reports never arrive reaches Commit like a complete one. That matters beyond the one run, because the days that did get some rows are probably treated as already stored next time and not requested again, which would make the gap permanent.

I want the caller to decide, so I add a public RollbackOnApiFailure property that is false unless set. Committing what arrived is a reasonable policy for a long range, where losing everything to one bad page is costly, and callers that rely on it must see no difference. The failure itself goes into a separate _ApiFailed flag. Reusing _InsertFailed would save a field, but its name would then be wrong for half of its uses. The flag is volatile because OnAPIFailureCallBack is probably called from parallel page workers while Download reads the value afterwards on its own thread.

OnAPIFailureCallBack is the right place to set it, since it already receives both count and page failures, told apart by ReportOrCount. It needs one condition, though: a count call that succeeds with zero pages probably comes through the same method, and an account with no mobile traffic is no reason to throw away its PC data. Checking that res.Status is not ResultStatus.Success keeps that case out. I set the flag before the event is raised, so a subscriber that throws cannot hide the failure. The flag is cleared next to _InsertFailed at the start of each run, otherwise one bad run would force every later run on the same instance to roll back.

Take a past range whose count reports five pages, where page 2 comes back with a failed status and no insert throws. Under the present lines IsCancel and _InsertFailed are both false, so the four other pages are committed. With the option on, _ApiFailed is true and the run goes to Rollback, ReportDay records included; with it off, the four pages are committed as before. If the count instead succeeds with totalPage 0, the flag stays false and the run commits in either setting.

The option has limits that its summary should state. It covers only failures handed to the callback, so those of today's fetchers and exceptions that are merely logged do not trigger it. When it does trigger, today's rows written in the same transaction are discarded too. A test should pin down four things: a failed page with the option on rolls back, the same page with it off commits, an empty successful count commits with it on, and a clean second run on the same instance commits after a failed first one.

@@ -73,6 +73,19 @@
         /// </summary>
         public event Action<APIResult, DeviceType, ReportOrCount> APIFailureCallBack;
         /// <summary>
+        /// When true, a failed API call for past days makes Download roll back the whole run instead
+        /// of committing the pages that did arrive. The default is false. Only failures passed to
+        /// APIFailureCallBack count: those of today's fetchers and exceptions that are only logged
+        /// do not trigger it. Set it before starting a run.
+        /// </summary>
+        public bool RollbackOnApiFailure { get; set; }
+        /// <summary>
+        /// Reset to false at the start of each Download run and set when an API call returns a
+        /// failed status while RollbackOnApiFailure is on. It is volatile because it is written and
+        /// read on different threads.
+        /// </summary>
+        private volatile bool _ApiFailed;
+        /// <summary>
         /// API调用错误事件
         /// </summary>
         /// <param name="res"></param>
@@ -80,6 +93,13 @@
         /// <param name="aReportOrCount"></param>
         private void OnAPIFailureCallBack(APIResult res, DeviceType _DeviceType, ReportOrCount aReportOrCount)
         {
+            // A successful count with zero pages is also reported here, but it only means there is
+            // no data, so it does not fail the run. The flag is set before the event is raised, so
+            // a subscriber that throws cannot hide the failure.
+            if (this.RollbackOnApiFailure && res.Status != ResultStatus.Success)
+            {
+                this._ApiFailed = true;
+            }
             // The event is raised only when it has at least one subscriber; with none, the failure
             // is still logged by ApiFailure.
             if (APIFailureCallBack != null)
@@ -277,6 +297,7 @@
                 // Cleared per run so a failure from an earlier run on the same instance does not
                 // force a rollback now.
                 this._InsertFailed = false;
+                this._ApiFailed = false;
                 #region 删除现在的报告报告
                 // Removes rows carrying the today marker before any new data is written, so the
                 // today fetchers can write the current figures again. Errors are logged inside and
@@ -335,9 +356,10 @@
                     }
                 }
                 #endregion
-                // A cancel or a failed insert seen after the downloads rolls back everything
-                // written in this run, including the ReportDay records.
-                if (this.IsCancel() || this._InsertFailed)
+                // A cancel, a failed insert or, with RollbackOnApiFailure on, a failed API call
+                // seen after the downloads rolls back everything written in this run, including
+                // the ReportDay records.
+                if (this.IsCancel() || this._InsertFailed || this._ApiFailed)
                 {
                     // The cancel rollback returns from inside the try, and the writer lock is
                     // still released by the finally.
